The packet parser trusts every payload. A status message with no bytes, or a server-state packet shorter than two bytes, makes the parser index outside the buffer and throw. A plain XML reply that is not well formed throws from ParseReply. An object id that is not a number throws from the same place. An encrypted reply that fails to decode is dropped without any message. The decoding of status messages and server state is also written twice.

Every malformed packet should be reported through the usual "Protocol error" status line and then skipped, so one bad packet cannot break the connection handling.

The parser turns raw payloads into host updates. Almost every branch reads pData at fixed offsets without first checking nDataLength against what it reads. Status id 1 allocates new byte[nDataLength] and then calls System.Array.Copy with a count of nDataLength - 1. When the length is zero that count is -1, and Array.Copy throws ArgumentOutOfRangeException. The same happens in the ADM_REPLY_STATUS_MSG branch of ParseReply_ID, which repeats those three lines. Status id 2 and ADM_REPLY_SERVER_STATE both compute pData[0]*256 + pData[1] with no check at all. A one-byte packet reads past its valid data, and if the array is that short the read throws IndexOutOfRangeException.

The only status branch that checks its length is status id 4. It rejects anything under ten bytes with "Protocol error: Unexpected data length". That check is the model I want: a length problem is a protocol error, it is shown through ShowConnectStatus with code 1, and the packet is then ignored. None of the checks compare nDataLength with pData.Length. A caller that passes a count larger than the buffer makes GetString, Array.Copy or the indexers throw.

The XML path has three separate weak spots. The plain branch calls xmlDoc.LoadXml with no handler, and its comment says outright that malformed XML propagates to the caller of ParseReply. The encrypted branch catches everything and discards it with ex.ToString(), so a reply that fails to decode just vanishes and nobody learns a packet was lost. In the ADM_REPLY_CONTROL_REQUEST case, int.Parse(strObjectID) throws FormatException for a value such as "abc" or "12x", and nothing catches it.

I want one consistent rule. Every payload that cannot be decoded produces a protocol error through the host and is then skipped. Length problems get the existing "Protocol error: Unexpected data length" text. Content problems in XML replies get "Protocol error: Invalid data", the text this method already uses for an unknown XML reply id. I reuse the two existing messages instead of inventing new ones, so what the user sees stays familiar.

To make this a single rule, I add a small block of private helpers before ParseStatus. CheckDataLength takes the buffer, the claimed length and a minimum. It rejects a length below the minimum, or a positive length when the buffer is null or shorter than the claimed length. On rejection it shows the length error and returns false. ShowStatusMessage holds the shift-and-terminate logic both status-message branches share, with the minimum set to 1. SetServerState holds the big-endian decode and SetIcon call, with the minimum set to 2. The worked examples from the old inline comments move with the code into the helpers, so they stay accurate.

I could have added the same if-block inline to each branch, which is how the status id 4 branch does it. That would copy the identical length test into five places and keep the duplicated decoding. Two of the branches already differ only by the logon flag, so shared helpers remove the duplication and the missing checks at once. Status id 4 keeps its own copy loop, because its header and the hyphen-to-space translation are unique to it. Its length test becomes a call to CheckDataLength with minimum 10. That gives the same message and the same break for short packets, plus the new buffer bound.

Status id 1 keeps its order. m_blLogonFail is still raised first, and then the message helper runs. Arriving on this channel already means the logon failed, so the flag should not depend on whether the text is readable. I mend the comment to say the flag goes up before the payload is checked. ParseReply_ID's status-message branch calls the same helper without touching the flag, exactly as its comment describes.

ParseReply is the only entry for reply packets, so I add one CheckDataLength call there with minimum 0. That guards both parsers against a negative length or one that overruns the buffer before anything reads the payload. A zero-length reply with a null buffer still passes, because the null test only applies when the length is positive. The XML path therefore still sees an empty payload and does nothing, as its summary says. The branches with stricter minimums check again in their helpers, which is cheap. The SET_ACCOUNT_SETTINGS branch reads pData[0] only when nDataLength is 1, and it is now covered by the entry check.

In the plain XML branch I wrap only LoadXml in a try that catches XmlException. The entry check has already made GetString safe, and XmlException is the one failure LoadXml reports for bad markup. On that exception I show "Protocol error: Invalid data" and return before the AMS test. The comment that said malformed XML propagates is rewritten to say it is now reported. In the encrypted branch the catch keeps its broad System.Exception type, because trimming a null result from des would show up as a different exception type. It now shows the same message and returns instead of discarding the error silently. Its comment changes from "caught and discarded" to "caught and reported". The deskey and des calls stay outside the try as they are today. I know nothing about how they fail and do not want to hide their failures.

For the object id I replace int.Parse with int.TryParse. On failure I report invalid data and return before ParseControlCommandByObjectID. Routing the reply to object -1, or to the 0 that TryParse leaves behind, would send it to the wrong handler. When O is absent, nObjectID still starts at -1 and the existing Err dialog logic is untouched.

I leave the ticket branch alone. It already catches everything, and a missing Task value stopping the signal is a question of what the protocol means, not a decoding failure. The LOGON branch, the ignored ids and the default branches are also unchanged. Valid packets behave exactly as before: same host calls, same order, same values.

Take status id 2 with nDataLength 1 and pData holding the single byte 0x01. Today the branch reads pData[1] and throws IndexOutOfRangeException, and ServerState is never set. After the change the user sees "Protocol error: Unexpected data length", ServerState keeps its old value and SetIcon is not called. With bytes 0x01, 0x2C and length 2, both versions set ServerState to 300 and refresh the icon. Now take status id 1 with nDataLength 0. Today m_blLogonFail becomes true and then Array.Copy throws on the count of -1. After the change the flag still becomes true, the length error is shown, and ParseStatus returns normally.

Now a plain XML reply whose payload is the text <AMS R="x" without a closing bracket. Today LoadXml throws XmlException out of ParseReply. After the change the user sees "Protocol error: Invalid data" and nothing reaches the host. A control-request reply with O="abc" likewise changes from a FormatException to that message, with no call to ParseControlCommandByObjectID.

Tests should cover each of these. Empty payloads for status ids 1 and 2 and for the two matching reply ids, and one-byte payloads for status id 2 and ADM_REPLY_SERVER_STATE, should each produce exactly one length error and no ShowStatusRaw or SetIcon call. Status id 1 with an empty payload should still set m_blLogonFail. A status id 4 packet of nine bytes should give the length error, and one of twelve bytes should still show the three copied characters. A claimed length larger than the buffer should be rejected at ParseReply. Unclosed plain XML and a non-numeric O should give the invalid-data message without throwing. Well-formed packets should produce the same host calls as before.

@@ -39,6 +39,54 @@
 
         #endregion
 
+        #region Payload helpers
+        /// <summary>
+        /// Checks that the packet claims at least nMinLength bytes and that a positive nDataLength
+        /// does not run past the buffer. A failed check is reported to the user as a protocol error
+        /// and returns false, so the caller only has to skip the packet.
+        /// </summary>
+        private bool CheckDataLength(byte[] pData, int nDataLength, int nMinLength)
+        {
+            if (nDataLength < nMinLength ||
+                (nDataLength > 0 && (pData == null || nDataLength > pData.Length)))
+            {
+                m_xADMHost.ShowConnectStatus("Protocol error: Unexpected data length", 1); //failed
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a status message payload. pData[0] is passed separately as the message kind, and
+        /// the remaining nDataLength-1 bytes are shifted down and NUL-terminated. For example, a
+        /// length of 6 copies bytes 1..5 into msg[0..4] and sets msg[5] to 0. A payload without
+        /// the kind byte is reported as a protocol error.
+        /// </summary>
+        private void ShowStatusMessage(byte[] pData, int nDataLength)
+        {
+            if (!CheckDataLength(pData, nDataLength, 1)) return;
+
+            byte[] msg = new byte[nDataLength];
+            System.Array.Copy(pData, 1, msg, 0, nDataLength - 1);
+            msg[nDataLength - 1] = (byte)'\0';
+
+            m_xADMHost.ShowStatusRaw(msg, pData[0]);
+        }
+
+        /// <summary>
+        /// Stores the server state, a big-endian 16-bit value: bytes 0x01, 0x2C give 256 + 44 =
+        /// 300. Fewer than two bytes are reported as a protocol error and leave the state as it is.
+        /// </summary>
+        private void SetServerState(byte[] pData, int nDataLength)
+        {
+            if (!CheckDataLength(pData, nDataLength, 2)) return;
+
+            m_xADMHost.ServerState = pData[0]*256 + pData[1];
+            m_xADMHost.SetIcon();
+        }
+        #endregion
+
         #region ParseStatus
         /// <summary>
         /// pData is the packet payload and nDataLength the count of valid bytes in it. Unknown
@@ -50,28 +98,17 @@
             {
                 case 1: //status message
                 {
-                    // pData[0] is passed separately as the message kind, and the remaining
-                    // nDataLength-1 bytes are shifted down and NUL-terminated. For example, a
-                    // length of 6 copies bytes 1..5 into msg[0..4] and sets msg[5] to 0. This
-                    // assumes at least one byte of payload.
-                    byte[] msg = new byte[nDataLength];
-                    System.Array.Copy(pData, 1, msg, 0, nDataLength - 1);
-                    msg[nDataLength - 1] = (byte)'\0';
-
                     // A status message in this channel is treated as a failed logon, so the host's
-                    // flag is raised before the text is shown.
+                    // flag is raised before the payload is checked and the text is shown.
                     m_xADMHost.m_blLogonFail = true;
 
-                    m_xADMHost.ShowStatusRaw(msg, pData[0]);
+                    ShowStatusMessage(pData, nDataLength);
 
                     break;
                 }
                 case 2: //server state (admin level)
                 {
-                    // The state is a big-endian 16-bit value: bytes 0x01, 0x2C give 256 + 44 =
-                    // 300.
-                    m_xADMHost.ServerState = pData[0]*256 + pData[1];
-                    m_xADMHost.SetIcon();
+                    SetServerState(pData, nDataLength);
 
                     break;
                 }
@@ -79,11 +116,7 @@
                 {
                     // The first nine bytes are a header, so anything shorter than ten bytes
                     // carries no text and is rejected.
-                    if (nDataLength < 10)
-                    {
-                        m_xADMHost.ShowConnectStatus("Protocol error: Unexpected data length", 1); //failed
-                        break;
-                    }
+                    if (!CheckDataLength(pData, nDataLength, 10)) break;
 
                     byte[] msg = new byte[nDataLength - 9 + 160 + 1];
 
@@ -160,8 +193,8 @@
                     {
                         int nCount = pUnCry.Length;
                         // Trailing zero bytes are trimmed before decoding so that padding does not
-                        // reach the XML parser. On this path, decryption or XML errors are caught
-                        // and discarded, which leaves the document empty.
+                        // reach the XML parser. On this path, errors while trimming, decoding or
+                        // parsing the decrypted data are caught and reported as invalid data.
                         while (nCount > 0)
                         {
                             if (pUnCry[nCount - 1] != '\0') break;
@@ -171,23 +204,32 @@
                         pchXml = System.Text.Encoding.UTF8.GetString(pUnCry, 0, nCount);
                         xmlDoc.LoadXml(pchXml);
                     }
-                    catch (System.Exception ex)
-                    {
-                        ex.ToString();
+                    catch (System.Exception)
+                    {
+                        m_xADMHost.ShowConnectStatus("Protocol error: Invalid data", 1);
+                        return;
                     }
 
                 }
                 else
                 {                   
-                    // The plain path trims trailing NULs the same way, but it does not catch
-                    // exceptions, so malformed XML propagates to the caller of ParseReply.
+                    // The plain path trims trailing NULs the same way. Malformed XML is reported
+                    // as invalid data and the reply is skipped.
                     while (nDataLength > 0 && pData[nDataLength - 1] == '\0')
                     {
                         nDataLength--;
                     }
 
                     pchXml = System.Text.Encoding.UTF8.GetString(pData, 0, nDataLength);
-                    xmlDoc.LoadXml(pchXml);
+                    try
+                    {
+                        xmlDoc.LoadXml(pchXml);
+                    }
+                    catch (XmlException)
+                    {
+                        m_xADMHost.ShowConnectStatus("Protocol error: Invalid data", 1);
+                        return;
+                    }
                 }
                 
             }
@@ -266,7 +308,13 @@
                             // error box.
                             if (strObjectID != null && strObjectID.Length > 0)
                             {
-                                nObjectID = int.Parse(strObjectID);
+                                // An id that is not a number cannot be routed, so the reply is
+                                // reported and skipped.
+                                if (!int.TryParse(strObjectID, out nObjectID))
+                                {
+                                    m_xADMHost.ShowConnectStatus("Protocol error: Invalid data", 1);
+                                    return;
+                                }
                             }
                             else
                             {
@@ -322,18 +370,13 @@
                 case (int)ADMReplyID.ADM_REPLY_STATUS_MSG:
                 {
                     // Same layout as status id 1, but without marking the logon as failed.
-                    byte[] msg = new byte[nDataLength];
-                    System.Array.Copy(pData, 1, msg, 0, nDataLength - 1);
-                    msg[nDataLength - 1] = (byte)'\0';
-
-                    m_xADMHost.ShowStatusRaw(msg, pData[0]);
+                    ShowStatusMessage(pData, nDataLength);
 
                     break;
                 }
                 case (int)ADMReplyID.ADM_REPLY_SERVER_STATE:
                 {
-                    m_xADMHost.ServerState = pData[0] * 256 + pData[1];
-                    m_xADMHost.SetIcon();
+                    SetServerState(pData, nDataLength);
 
                     break;
                 }
@@ -389,6 +432,10 @@
         /// </summary>
         public void ParseReply(int nReplyID, byte[] pData, int nDataLength)
         {
+            // A length that is negative or runs past the buffer is reported here, before either
+            // parser reads the payload.
+            if (!CheckDataLength(pData, nDataLength, 0)) return;
+
             // Only the low four bits are kept, so higher flag bits do not change the choice. For
             // example, 0x1B gives 11. Values from ADM_REPLY_QUERY_ADS_XML upward take the XML
             // path.
